When member promotions are disabled, picking a member on a payment form drops the custom promotion for good: switching back to a walk-in customer leaves the sale without it until the form is reopened. The custom promotion settled on at opening should stay available and apply whenever the current customer is entitled to it. That entitlement should also hold for a member already selected at opening. When a custom and a birthday discount both apply, the birthday one should always win, whichever loaded first. A birthday rule picked by hand in the promotion dialog should not count as the custom promotion.

The form keeps every promotion rule in one list, activities, and two loaders write to it. LoadCustomActivities runs on load and puts in at most one custom rule, meaning one whose DeadlineType is not 3. LoadBirthActivities runs on each member update and handles the DeadlineType 3 rule. The list therefore does two jobs at once: it records what was settled on when the form opened, and it says what applies to the current customer.

Those two jobs collide in LoadBirthActivities. If the member is not FIT and SysConfig.Promotion.Enabled is false, it strips every rule whose DeadlineType is not 3. That is right for that member, but it also destroys the only record of the custom rule. Nothing in the method puts the rule back when the next customer is entitled to it, and the custom loader is only called from OnLoad.

Take a custom discount rule with Type 2 and Gave 0.9, Promotion.Enabled false, and a sale of 200 that qualifies for it. With a FIT customer, discountRuleMoney is 200 * (1 - 0.9), so 20. The cashier picks a regular member, the rule leaves the list and the discount is 0, as intended. The cashier then returns to a FIT customer and the discount is still 0, because the list no longer holds the rule. It should be 20 again, and once the rule is remembered separately it is.

The entitlement check also sits on only one of the two paths. LoadCustomActivities adds the rule without looking at the member at all. If a non-FIT member is already set when the form loads and promotions are disabled, the custom rule goes in and stays until some later member update strips it. FormCommodityConsumption calls OnMemberUpdate after its base load, so it corrects itself there; a form that does not do this would keep offering the rule.

Order is the third symptom of the same cause. A Type 2 rule assigns discountRuleMoney rather than adding to it, so the last discount in the list wins. If a member update runs before load, the list is birthday then custom; after any later update it is custom then birthday. With a custom Gave of 0.9, a birthday Gave of 0.8 and a sale of 200, the first order gives 20 and the second gives 40, for the same customer and the same goods.

I want to separate what was settled from what applies. The custom rule gets its own field, customRule, and the birthday rule gets birthdayRule. A single method, FillActivities, clears activities and refills it from those two fields, custom first and birthday last. The entitlement condition moves into one property, CustomRuleAllowed, which both paths then go through. Single references are enough, because the present custom loader never adds more than one rule and the birthday loader takes only the first match.

The obvious smaller fix is to call LoadCustomActivities again on every member change. I reject it because with several eligible custom rules that method opens FormPromotionToday, so the cashier would be asked again at every switch and could give a different answer within one sale. It would also query the rules a second time each time. Asking once at load and remembering the answer keeps the dialog where it is today.

Another option is to leave the rule in the list and filter it when the amount is computed. That would make activities contain rules that do not apply, and since the field is protected, a subclass reading it would be misled. I prefer that the list always means the rules in force for the current customer, with the memory of the choice held privately beside it.

CustomRuleAllowed is the exact negation of the condition that strips rules today: it is true when there is no member, when the member is FIT, or when promotions are enabled. A null member keeps the custom rule, as it does now. The BirthdayAndCustom setting keeps its meaning in both loaders: 1 leaves customRule empty, and 2 leaves birthdayRule empty.

Remembering the choice raises one new risk. The present code counts only the custom rules to decide whether to open the dialog, but it hands FormPromotionToday the same type array and date as the general query, with no word about DeadlineType. The dialog probably offers only custom rules, though that still has to be checked. If it did return a DeadlineType 3 rule, today the next member update would sweep it away, whereas a remembered one would apply to every customer. So AskCustomRule returns null for such a pick, and birthday rules reach the sale only through the member's own birthday.

The failure path deserves care too. Today the old birthday rule leaves the list before the query runs, so an exception from the service cannot leave the previous member's birthday discount behind. If I refilled only at the end, it could. LoadBirthActivities therefore clears birthdayRule and calls FillActivities straight away, then calls it once more after the lookup. The second call is cheap, and the list is correct for the new member at every point in between.

For subclasses the contract stays put. Each loader still ends in one OnLoadActivities call, after the list has been filled, and both payment forms override that hook and show the text from ComputePromotion. activities keeps its name, type and protected access. The one thing that differs is that a refill clears the whole list, so a rule a subclass put there itself would not survive. I know of none doing that, but it is worth a quick search.

The comments need to follow. The file header and the summary on activities describe loaders that each remove their own kind, which stops being true. The remark about the last discount winning can now say which one that is. I also name the DeadlineType value 3 as a constant, since the new code compares against it in three places and the bare number says little there.

A test should pin down the sequence of customers rather than single loads. With promotions disabled and one custom rule, FIT, member, FIT should give the rule, nothing, and the rule again. A non-FIT member set before load should get no custom rule, and a FIT customer chosen afterwards should get it without a second dialog. With custom 0.9 and birthday 0.8 on 200, the deduction should be 40 whether the member arrives before or after load. Finally, cancelling the dialog should leave no custom rule for anyone, and moving from a birthday member to another should drop the birthday rule.

@@ -1,8 +1,10 @@
 /*
  * Builds the promotion rules that apply to the current sale and turns them into gifts, points and
  * deductions for a payment form. On load it fetches custom activities (DeadlineType other than 3).
- * Whenever the member changes, it refreshes the birthday activity (DeadlineType 3). Both paths end
- * in OnLoadActivities so subclasses can react. ComputePromotion then walks the shared activities
+ * The custom rule settled on then is remembered for as long as the form is open. Whenever the
+ * member changes, it refreshes the birthday activity (DeadlineType 3). Both paths refill the shared
+ * activities list for the current member, custom rule first and birthday rule last, and end in
+ * OnLoadActivities so subclasses can react. ComputePromotion then walks the shared activities
  * list to reset and fill the gift, point and reduction fields. ShowCheckout opens the checkout
  * dialog, and for non-FIT members it first asks for a password when configured.
  */
@@ -36,10 +38,27 @@
         }
 
         /// <summary>
-        /// Shared by both loaders: DeadlineType 3 entries are birthday rules, the rest are custom
-        /// rules, and each loader normally removes only its own kind before re-adding.
+        /// The rules in force for the current member: the custom rule first, then the birthday rule.
+        /// FillActivities rebuilds it from customRule and birthdayRule, so it is never the only
+        /// record of a rule.
         /// </summary>
         protected List<ModelActivityRule> activities = new List<ModelActivityRule>();
+
+        /// <summary>
+        /// DeadlineType of a birthday rule; any other value marks a custom rule.
+        /// </summary>
+        private const int BirthdayDeadlineType = 3;
+
+        /// <summary>
+        /// Custom rule settled on when the form loads, or null. It is kept even while the current
+        /// member may not use it, so that the next customer can still get it.
+        /// </summary>
+        private ModelActivityRule customRule;
+
+        /// <summary>
+        /// Birthday rule of the current member, or null when today is not the birthday.
+        /// </summary>
+        private ModelActivityRule birthdayRule;
 
 		public FormConsumption()
 		{
@@ -51,6 +70,10 @@
             LoadBirthActivities();
         }
 
+        /// <summary>
+        /// Called after activities has been refilled, on load and on every member change, so that
+        /// an override can compute the promotion again.
+        /// </summary>
         protected virtual void OnLoadActivities() { }
 
         /// <summary>
@@ -85,48 +108,49 @@
 
             if (DesignMode) return;
 
+            // The custom rule is settled once here and reused for every later member.
             LoadCustomActivities();
         }
 
+        /// <summary>
+        /// Lets the user pick one of today's custom rules; null when none is picked.
+        /// </summary>
+        private ModelActivityRule AskCustomRule()
+        {
+            FormPromotionToday frm = new FormPromotionToday(new[] { 1, 2 }, DateTime.Today);
+            frm.ShowDialog();
+            var selectRule = frm.selectAct;
+            // A birthday rule must not be remembered as the custom one, or it would apply to
+            // every customer; it only comes in through LoadBirthActivities.
+            if (selectRule == null || selectRule.DeadlineType == BirthdayDeadlineType)
+            {
+                return null;
+            }
+            selectRule.ParseXmlRule();
+            return selectRule;
+        }
+
         private void LoadCustomActivities()
         {
-            // Drops earlier custom rules but keeps any birthday rule already loaded.
-            activities.RemoveAll(t => t.DeadlineType != 3);
+            // Stays null when no rule is eligible or the user picks none.
+            customRule = null;
             var list = new ActivityService().GetActivityRuleList(new[] { 1, 2 }, DateTime.Today);
             // A setting of 1 skips custom rules entirely. With several eligible rules the user
-            // picks one; with exactly one it is added directly.
+            // picks one; with exactly one it is taken directly.
             if (SysConfig.Promotion.BirthdayAndCustom != 1)
             {
-                if (list.Any(t => t.DeadlineType != 3))
-                {
-                    if (list.Count(t => t.DeadlineType != 3) > 1)
-                    {
-                        FormPromotionToday frm = new FormPromotionToday(new[] { 1, 2 }, DateTime.Today);
-                        frm.ShowDialog();
-                        var selectRule = frm.selectAct;
-                        if (selectRule != null)
-                        {
-                            selectRule.ParseXmlRule();
-                            this.activities.Add(selectRule);
-                        }
-                    }
-                    else
-                    {
-                        this.activities.Add(list.First(t => t.DeadlineType != 3));
-                    }
-                }
-            }
+                var customs = list.Where(t => t.DeadlineType != BirthdayDeadlineType).ToList();
+                customRule = customs.Count > 1 ? AskCustomRule() : customs.FirstOrDefault();
+            }
+            FillActivities();
             OnLoadActivities();
         }
         private void LoadBirthActivities()
         {
-            this.activities.RemoveAll(t => t.DeadlineType == 3);
-            // A non-FIT member with promotions disabled also loses the custom rules, leaving at
-            // most the birthday rule.
-            if (member != null && (!member.IsFIT && !SysConfig.Promotion.Enabled))
-            {
-                this.activities.RemoveAll(t=>t.DeadlineType!=3);
-            }
+            // Refilled before the lookup as well, so that the previous member's birthday rule is
+            // gone even if the lookup fails.
+            birthdayRule = null;
+            FillActivities();
             // The birthday rule is added only when the setting isn't 2, the member has birthdays
             // enabled, and month and day match today. Only the first DeadlineType 3 rule from the
             // list is taken.
@@ -137,14 +161,37 @@
             {
                 //加载生日活动
                 var list = new ActivityService().GetActivityRuleList(new[] { 1, 2 }, DateTime.Today);
-                var birthday = list.FirstOrDefault(t => t.DeadlineType == 3);
-                if (birthday != null)
-                {
-                    this.activities.Add(birthday);
-                }
-            }
+                birthdayRule = list.FirstOrDefault(t => t.DeadlineType == BirthdayDeadlineType);
+            }
+            FillActivities();
             OnLoadActivities();
 
+        }
+
+        /// <summary>
+        /// Whether the current customer may use the custom rule. Only a non-FIT member with
+        /// promotions disabled may not; at most the birthday rule is left then.
+        /// </summary>
+        private bool CustomRuleAllowed
+        {
+            get { return member == null || member.IsFIT || SysConfig.Promotion.Enabled; }
+        }
+
+        /// <summary>
+        /// Rebuilds activities for the current member. The order is fixed, custom rule before
+        /// birthday rule, whichever of the two was loaded first.
+        /// </summary>
+        private void FillActivities()
+        {
+            activities.Clear();
+            if (customRule != null && CustomRuleAllowed)
+            {
+                activities.Add(customRule);
+            }
+            if (birthdayRule != null)
+            {
+                activities.Add(birthdayRule);
+            }
         }
 
         protected string ComputePromotion(decimal money)
@@ -164,7 +211,8 @@
                 if (item.Type == 2)//折扣优惠
                 {
                     // A discount rule replaces discountRuleMoney rather than adding to it, so if several
-                    // apply only the last one counts. Example: money 200, Gave 0.9 gives 20 off.
+                    // apply only the last one counts, which is the birthday rule when there is one.
+                    // Example: money 200, Gave 0.9 gives 20 off.
                     discountRuleMoney = money * (1 - item.Gave);
                     continue;
                 }
